Let the iOS receiver handle a new batch of memos while an earlier one is still loading. Today only the latest batch is remembered: the earlier batch's temporary folder is never cleaned up, and a batch that arrives just after another finishes can have its own folder deleted before its files are read. Every batch's folder should stay until all of that batch's files are loaded, then go. A batch that fails, or whose folder cannot be created, must leave the others alone. A batch that produces no files should have its empty folder removed too.

The behavior remembers exactly one received batch. `SetDictionary` assigns a brand new dictionary to `sourceFiles` each time files are written, and `IosReceived` overwrites `tmpDir` with the folder it has just created. Both fields answer the question "which files are we waiting for, and what do we delete afterwards", and both forget their previous answer when the next batch comes in. Nothing in these lines makes the second batch wait for the first, so the one-batch assumption is unprotected.

Take a first batch in folder T1 with a.jpg and b.jpg, and a second in T2 with c.jpg that arrives before either of the first two is loaded. After the second arrival `sourceFiles` holds only c.jpg and `tmpDir` is T2. The notice for a.jpg matches nothing, and so does the one for b.jpg. The notice for c.jpg empties the dictionary and T2 is deleted. T1 is no longer known to anyone here and stays on disk with its two files.

The second failure is worse because it can remove files that are still needed. `DeleteTmpDirs` waits 1000 ms and reads `tmpDir` when the wait ends. If T1 finishes and a new batch creates T2 400 ms later, the delayed action deletes T2, while the desktop may still be reading from it, and leaves T1 behind. A rejected batch does similar damage: its arrival has already replaced `tmpDir`, so the folder of the batch still loading is lost.

What is missing is a link from a file to the folder it belongs to. The dictionary already has room for one, because it stores each path as both key and value and only the keys are ever used. I make the value the batch folder and stop replacing the dictionary, so files of several batches sit side by side. A batch is finished when no remaining entry carries its folder as value.

I consider a list of batch objects, each with its own set of files, but it needs a new type and a search through the list for every notice. Holding back a second batch until the first is loaded is the other obvious route. That would delay the completion answer to the device, and one file that never reports as loaded would block receiving for good. Reusing the value slot is the smallest step that gives every batch its own end.

With the new lines, the first example runs differently. After both arrivals the map holds a.jpg and b.jpg with T1, and c.jpg with T2. If c.jpg is reported first, it is taken out, no other entry points at T2, and T2 is scheduled for deletion. The notice for a.jpg leaves b.jpg on T1, so nothing happens yet. The notice for b.jpg releases T1. The order of the notices no longer matters.

For the timing case, `DeleteTmpDirs` takes the folder as a parameter and the delayed action uses that value. When T1 finishes and T2 is created 400 ms later, the action still deletes T1 and T2 is untouched. The 1000 ms wait itself stays as it is.

A shared map also lives longer than the old throwaway one, so I have to think about threads. Files are registered on the UI thread through `Invoke`, the failure path runs on whatever thread the receiver uses, and the load notices probably arrive on the UI thread, though I do not want to depend on that. Adding to a plain dictionary while `IosMemoLoaded` walks its keys for the log would throw. `ConcurrentDictionary` removes that worry without a separate lock object, at the price of one more using directive. All files of a batch are registered before `SendFilesDirectory` is set, so no notice can see a batch half registered.

The guards at the top of `IosMemoLoaded` change with this. The map now always exists, so the null test becomes a test for an empty map. Once an empty map returns early, the look at `MATERIAL_WINDOW_CREATOR` below it can never decide anything, because it only mattered when nothing was pending, so it goes. `IosReceived` still sets that variable to `CreateByIos`, which shares its value with the older enum name `IosReceiveBehavior`, so anything else that reads it gets what it gets today. The comment claiming that `IosMemoLoaded` reads the flag has to change too.

A side effect disappears along the way. At present, every further notice that arrives with an empty dictionary and the creator still set to iOS schedules the deletion again, for whatever `tmpDir` then names. After the change, a folder is released by the notice that takes out its last file, and a later notice for an unknown path schedules nothing.

The failure path needs care. `SendFailed` deletes the current batch's folder, and the failure can come after the files are registered, for instance if setting `SendFilesDirectory` throws. Until now the next batch wiped such stale entries; now they would stay. So `SendFailed` takes out the entries whose folder is the failing one and leaves the rest. There is also the case where `CreateTempDir` itself throws: `tmpDir` then still names the previous batch, and `SendFailed` would delete that folder. Clearing the field first, and skipping the folder step when it is null, closes that.

A batch can also end with no files at all, when nothing usable is written. Its folder is never registered, so no notice can release it. Today it goes only if some later notice happens to trigger the shared deletion while `tmpDir` still names it. With that route gone, the empty branch schedules the deletion itself. `SendFilesDirectory` is still not set in that case, so nobody has been told to read from the folder.

One limit remains. If a file is never reported as loaded, its entry and its folder stay, and it keeps appearing in the unprocessed-file log. Previously the next batch dropped the entry but left the folder behind just the same, so the disk is no worse off, and the log now says which file is stuck. I also use the indexer instead of `Add`, so a path that is already registered does not throw now that the map is kept. Folders are presumably unique per batch, since setting the dependency property to the same string again would not register as a change.

Tests should pin down the interleavings. Two batches with their notices mixed must each release exactly their own folder, once. A batch arriving inside the 1000 ms wait must keep its folder. A batch over the material limit, arriving while another loads, must remove only its own. A failing `CreateTempDir` must delete no earlier batch's folder, and a batch without files must have its folder scheduled for deletion while `SendFilesDirectory` keeps its value.

@@ -4,13 +4,14 @@
  * every 3000 ms until it reports Ok. A session lock or disconnect stops receiving, an unlock or
  * reconnect starts it again, and a "close" reset message restarts it. A received batch is checked
  * against the material limit, written into a temporary folder on the UI thread and answered with a
- * per-memo completion response; that folder is deleted once IosMemoLoaded has seen every written
- * file. Failures are mapped to resource-keyed dialogs, and one closable toast reports when
- * receiving is not possible.
+ * per-memo completion response. Several batches can be loading at once; each folder is deleted
+ * once IosMemoLoaded has seen every file written into it. Failures are mapped to resource-keyed
+ * dialogs, and one closable toast reports when receiving is not possible.
  */
 namespace Desktop.Views.Behaviors
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.IO;
     using System.Reflection;
@@ -75,9 +76,11 @@
         private IosReceiver iosReceiver;
 
         /// <summary>
-        /// 送信ファイルのみ
-        /// </summary>
-        private Dictionary<string, string> sourceFiles;
+        /// 読み込み待ちの送信ファイル
+        /// キー：ファイルパス
+        /// 値：ファイルを書き込んだ一時フォルダ
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> sourceFiles = new ConcurrentDictionary<string, string>();
 
         /// <summary>
         /// 素材最大数
@@ -85,7 +88,7 @@
         private int materialMax;
 
         /// <summary>
-        /// 送信元ディレクトリ
+        /// 最後に受信した素材の一時フォルダ
         /// </summary>
         private string tmpDir;
 
@@ -491,6 +494,10 @@
 
             try
             {
+                // Cleared first, so that a failure to create the folder does not leave the folder
+                // of an earlier batch here for SendFailed to delete.
+                this.tmpDir = null;
+
                 // 実体を作る前に後処理予約する
                 this.tmpDir = IOHelper.CreateTempDir("ios", "tmp");
 
@@ -514,12 +521,12 @@
                     return;
                 }
 
-                // Records that the materials about to open come from iOS; IosMemoLoaded reads this
-                // flag to decide whether to ignore a notice.
+                // Records that the materials about to open come from iOS.
                 GlobalVariableManager.Instance.SetValue(GlobalVariableKeyEnum.MATERIAL_WINDOW_CREATOR, MaterialWindowCreatorEnum.CreateByIos);
 
                 // Writes the memos as files into the temporary folder. When the folder ends up
-                // empty, sourceFiles and SendFilesDirectory are left untouched.
+                // empty, sourceFiles and SendFilesDirectory are left untouched. The folder is then
+                // scheduled for deletion here, since no load notice will name a file in it.
                 Action<string> fromFile = (path) => {
                     requests.ToFiles(path);
 
@@ -528,10 +535,11 @@
                     logger.Info($"[IosReceiveBehavior]iOSから連携されたファイル数 = {files.Length}");
                     if (files.Length == 0)
                     {
+                        this.DeleteTmpDirs(path);
                         return;
                     }
 
-                    this.SetDictionary(files);
+                    this.SetDictionary(files, path);
                     // sourceFiles is filled before the folder is published through
                     // SendFilesDirectory.
                     this.SendFilesDirectory = path;
@@ -567,7 +575,20 @@
             // Both the receiver's request folder and this behavior's folder are removed at once,
             // since no file from this batch will be loaded.
             IOHelper.DeleteLocalDirectory(e.RequestTempDir);
-            IOHelper.DeleteLocalDirectory(this.tmpDir);
+            if (this.tmpDir != null)
+            {
+                // Only the files of this batch stop being tracked; other batches go on loading.
+                foreach (KeyValuePair<string, string> entry in this.sourceFiles)
+                {
+                    if (entry.Value == this.tmpDir)
+                    {
+                        string removed;
+                        this.sourceFiles.TryRemove(entry.Key, out removed);
+                    }
+                }
+
+                IOHelper.DeleteLocalDirectory(this.tmpDir);
+            }
         }
 
         /// <summary>
@@ -642,14 +663,14 @@
         /// 送信ファイル情報を設定する
         /// </summary>
         /// <param name="files">送信ファイル</param>
-        private void SetDictionary(string[] files)
-        {
-            // A fresh dictionary replaces any previous batch. Key and value are both the full
-            // path, and only the keys are read.
-            this.sourceFiles = new Dictionary<string, string>();
+        /// <param name="folder">送信ファイルを書き込んだ一時フォルダ</param>
+        private void SetDictionary(string[] files, string folder)
+        {
+            // The files join those of earlier batches that are still loading. The key is the full
+            // path, and the value is the batch's folder, which tells the batches apart.
             foreach (string file in files)
             {
-                this.sourceFiles.Add(file, file);
+                this.sourceFiles[file] = folder;
             }
         }
 
@@ -662,35 +683,25 @@
         public void IosMemoLoaded(object sender, MessageReceiveEventArgs e)
         {
             string msg = e.Message;
-            // The message is a file path; without a tracked batch there is nothing to match it
-            // against.
-            if (msg == null || this.sourceFiles == null)
-            {
-                return;
-            }
-
-            var materialCreator = GlobalVariableManager.Instance.GetValue(GlobalVariableKeyEnum.MATERIAL_WINDOW_CREATOR);
-            // Skips the notice when the materials were not opened from iOS and nothing is pending.
-            if ((MaterialWindowCreatorEnum)materialCreator != MaterialWindowCreatorEnum.CreateByIos && this.sourceFiles.Count == 0)
+            // The message is a file path; while no file is waiting to be loaded there is nothing
+            // to match it against.
+            if (msg == null || this.sourceFiles.IsEmpty)
             {
                 return;
             }
 
             // Unknown paths are ignored, and each tracked file is removed once. Example: with
-            // three files tracked, the third notice empties the dictionary and schedules the
-            // folder deletion.
-            if (this.sourceFiles.ContainsKey(msg))
+            // three files tracked for one folder, the third notice leaves none for that folder
+            // and schedules its deletion, even while files of another batch are still waiting.
+            string folder;
+            if (this.sourceFiles.TryRemove(msg, out folder))
             {
                 logger.Info($"[IosReceiveBehavior]送信ファイル = {e.Message} の処理完了");
-                this.sourceFiles.Remove(msg);
-            }
-
-            // This also runs on every later notice while the dictionary stays empty and the
-            // creator is still CreateByIos, scheduling the deletion again.
-            if (this.sourceFiles.Count == 0)
-            {
-                logger.Info("[IosReceiveBehavior]送信ファイルすべてが処理完了しました");
-                this.DeleteTmpDirs();
+                if (!this.sourceFiles.Values.Contains(folder))
+                {
+                    logger.Info("[IosReceiveBehavior]送信ファイルすべてが処理完了しました");
+                    this.DeleteTmpDirs(folder);
+                }
             }
 
             // 未処理な通知ファイルをログ表示する
@@ -703,13 +714,14 @@
         /// <summary>
         /// 一時ディレクトリを削除する
         /// </summary>
-        private void DeleteTmpDirs()
-        {
-            // Waits 1000 ms before deleting, and reads tmpDir when the delay ends, not when it is
-            // scheduled.
+        /// <param name="folder">削除する一時フォルダ</param>
+        private void DeleteTmpDirs(string folder)
+        {
+            // Waits 1000 ms before deleting. The folder is fixed when the deletion is scheduled,
+            // so a batch that arrives during the delay keeps its own folder.
             TimerUtility.DelayAction(1000, () => {
-                logger.Info($"[IosReceiveBehavior]一時ディレクトリを削除します={this.tmpDir}");
-                IOHelper.DeleteLocalDirectory(this.tmpDir);
+                logger.Info($"[IosReceiveBehavior]一時ディレクトリを削除します={folder}");
+                IOHelper.DeleteLocalDirectory(folder);
             });
         }
 
